When a seam ring cannot be marked, the message gives no reason, and picking an edge on a finished ring wrongly reads as a failure. A ring open at both ends explains only one. The artist needs accurate messages to know what to fix.

Describe tests edgesMarked == 0 before it looks at closedLoop, and returns a fixed sentence that ignores stopReason. That makes two different situations sound the same. The count covers only edges newly marked by this walk, so a walk around a ring that is already fully marked can close and still end with zero. With edgesMarked 0 and closedLoop true, the artist is told "Seams: could not follow a ring from that edge.", which is false. With edgesMarked 0, closedLoop false and a stopReason of "that edge could not be read", the same sentence appears and the known reason is dropped.

The other loss is in MarkLoop. When the first walk does not close, the second one runs with the same report, so a reason it sets replaces the first. If the first leaves "the ring runs into an open edge" and the second leaves "the next edge turns too sharply", only the latter reaches the message, although both ends need finishing by hand.

I keep the zero case as a branch of its own and split it on closedLoop: the closed one says the ring is already marked all the way round, the open one keeps its wording and appends the reason. With the values above, the failure becomes "Seams: could not follow a ring from that edge - that edge could not be read." In MarkLoop I hold the first reason across the second walk and join the two only when they differ, which gives "at one end the ring runs into an open edge, at the other the next edge turns too sharply". That reads properly after "then stopped - ". A second field on the report would also work, but every reader of stopReason would have to learn about it.

Equal reasons stay a single phrase, which also covers a second walk that sets none. What closedLoop receives is unchanged. UVSeamMarkController takes the report from MarkLoop; it probably only displays the text, but I should check that nothing compares stopReason with an exact string. Tests should pin down an already marked closed ring, a zero count with a reason, and an open ring with different and with equal reasons at its ends.

@@ -33,7 +33,12 @@
         public string Describe()
         {
             if (edgesMarked == 0)
-                return "Seams: could not follow a ring from that edge.";
+            {
+                // Only new marks are counted, so a closed ring without any was marked before.
+                if (closedLoop)
+                    return "Seams: that ring is already marked all the way round.";
+                return "Seams: could not follow a ring from that edge - " + stopReason + ".";
+            }
             if (closedLoop)
                 return "Seams: marked a closed ring of " + edgesMarked + " edges.";
             return "Seams: marked " + edgesMarked + " edges, then stopped - " + stopReason
@@ -103,8 +108,16 @@
                            weldTolerance, polygonOfFace, seedKey, report, vertexFaces, quantize);
         if (!closed)
         {
+            // The second walk overwrites the reason the first one left. Both ends have to be
+            // finished by hand, so both reasons are kept when they differ.
+            string firstReason = report.stopReason;
             Walk(adj, marks, seedFaceA, seedFaceB, s0, s1,
                  weldTolerance, polygonOfFace, seedKey, report, vertexFaces, quantize);
+            if (report.stopReason != firstReason)
+            {
+                report.stopReason = "at one end " + firstReason
+                    + ", at the other " + report.stopReason;
+            }
         }
         report.closedLoop = closed;
         // A closed ring has no stop reason, even if an earlier check had set one.
